The unit table in the shared footing document only converts single units. Nothing turns a compound unit such as K/Ft^2 or Lb*In into a factor. The screens work these out by hand from pairs of ConvN values, or by looping over the table to match an abbreviation. StripNextFactor is still a stub that always returns 0.0. I want the document itself to read a compound unit string against its own table, using the same abbreviations it shows. Unreadable text should be reported clearly rather than turned into a plausible-looking number. It should also be possible to convert a value from one compound unit to another.

The document keeps a 22-row table of `Unit` entries. Each row's `conv` scales one unit to a base unit: inches for length, pounds for force, radians for angles. There is also a temperature scale with no offset, and speeds in inches per hour. The ConvN and ABBRn properties look up a row through `m_com.units[n]`, and the GetUnit methods map small codes to abbreviations and back. The table answers "how many inches is one foot". It does not answer "how many pounds per square inch is one kip per square foot", which is the question a footing program keeps asking for pressures, densities and moments.

Today the units screen builds such factors by hand. It writes expressions like `Conv1 / Conv0 / Conv0` and `Conv5 / Conv4 / Conv4 / Conv4`, and it finds a row by looping over `Unit[i].abbr.Trim()` itself. `StripNextFactor(ref string Equation, char Abbrev)` exists with a signature that suggests exactly this job: strip a factor off the front of an equation and report it. But its body is `return 0.0;`, and its summary admits it always returns 0.0. The gap is real, and the fitting fix is to give that method its intended behaviour rather than invent a parallel one.

The shape I settle on works like this. A unit equation is a left-to-right sequence of factors. Each factor is an optional `*` or `/`, then an abbreviation made of letters, then an optional `^n` exponent. `StripNextFactor` reads one factor, looks its abbreviation up in `m_unit`, and raises `conv` to the exponent. It inverts the result when the factor was divided, removes the factor from the front of `Equation`, and returns the value. I keep its name and parameters, because other code may already bind to them. I reinterpret `Abbrev` as a dimension letter: L, F, A, T or V, in either case, restricts the search to the length, force, angle, temperature or speed rows, and any other character searches the whole table. The existing parameter comment, "Character of the unit", becomes precise instead of meaningless.

Failure has to be distinguishable, and 0.0 is already the value the method returns. No real factor can be zero, so I keep 0.0 as the "could not read a factor" result. This covers blank text, a missing abbreviation after an operator, an abbreviation not in the table, and a `^` not followed by a whole number. In every such case `Equation` is left exactly as it came in, so a caller can show the unread remainder. On success the leading whitespace and the consumed factor are gone. Whatever follows starts right after the factor, or the string is empty.

The lookup is a separate public method, `FindUnitRow`, which returns the row index or -1. The units screen probably wants this directly in place of its own loop, so it should exist on its own. It trims both sides before comparing. This matters because rows 20 and 21 carry a trailing space ("Yds " and "MN "), and without trimming "Yds" would never match. The comparison stays exact and case-sensitive, like the existing `abbr.Trim() == str.Trim()` check in the units screen. "mm" and "MN", or "m" and "MT", must not be confused, and a case-insensitive match would also make "K" (kips) collide with nothing useful while "k" means nothing in this table.

The dimension filter is a small private switch, `IsRowOfDimension`. Lengths are rows 0 to 4 plus Yards at row 20. Forces are rows 5 to 11 plus MegaNewtons at row 21. Angles are 12 and 13, temperatures 14 and 15, speeds 18 and 19. Rows 16 and 17 repeat Pounds and Kilograms. Since the search returns the first match in row order, rows 5 and 8 always win and the duplicates never come back as a result. That is harmless, because their conv values are identical.

On top of that, `GetUnitFactor(string)` multiplies factors until the text is used up, searching the whole table. If any call returns 0.0 while non-blank text remains, the whole result is 0.0 instead of a partial product. Blank or null text also gives 0.0, for the same "not understood" reason, even though an empty product is mathematically 1. `ConvertValue(value, from, to)` divides one factor by the other. It throws `ArgumentException` naming the offending text when either side cannot be read. A thrown exception is better than silently returning a value scaled by zero or infinity.

I considered the alternative the existing code hints at: numbered ConvN-style properties for compound quantities, or more switch tables like `GetUnitIntegerForce`. Those multiply the hard-coded combinations, and they copy the fragile `Contains` matching, where order decides whether "kN" becomes newtons. Parsing real abbreviations against the live table avoids that. It also means a row replaced in place through the `Unit` array is honoured at call time. I also considered a grammar with parentheses. Nothing in the program writes such units, so strict left-to-right evaluation is enough: "Lb/Ft/Ft" and "Lb/Ft^2" give the same factor.

Two worked examples make the behaviour concrete. Take `Equation = "K/Ft^2"` with `Abbrev = '\0'`. Today the call returns 0.0 and leaves the string untouched. After the change, the first call finds "K" at row 6, returns 1000.0, and leaves "/Ft^2". The second call sees the divide, finds "Ft" at row 1 with exponent 2, returns 1 / 144, and leaves "". So `GetUnitFactor("K/Ft^2")` is about 6.9444, and `ConvertValue(2, "K/Ft^2", "Lb/In^2")` is about 13.889. The second example is `"Ft*"`. The first call returns 12 and leaves "*". The next call finds an operator with no abbreviation, returns 0.0 and leaves "*", so `GetUnitFactor` reports 0.0 and `ConvertValue` throws.

Edge cases need care. A negative exponent such as "In^-1" parses through `int.TryParse` with `NumberStyles.AllowLeadingSign` and `CultureInfo.InvariantCulture`, which needs a new `System.Globalization` import. An exponent of 0 yields 1. Whitespace is allowed between tokens and before `^`. When no `^` follows, the scan position goes back to just after the abbreviation, so the skipped whitespace is not silently eaten. Temperature rows keep their offset-free scale, so converting "F" to "C" is right only for differences. I say so in a comment rather than change the table, since the ConvN properties and stored settings rely on those values. Dimensions are not compared, so "K" to "Ft" converts without complaint. That is the caller's responsibility.

Nothing existing changes behaviour. The ConvN and ABBRn properties, the GetUnit code mappings, `SetFilepath`, `SetFilename` and `Dispose` are untouched. The only observable difference for existing code is that `StripNextFactor` can now return something other than 0.0 and can shorten its `ref` argument. It had nothing meaningful to return before, so that is the point of the task. Comments need mending too: the file header and the table-layout comment should mention that compound equations resolve against the table, and the note on rows 20 and 21 should say that lookups trim the trailing space. The note on the readonly `m_unit` should mention that lookups read rows as they stand at call time.

A test should pin down the worked examples above and the row choice for each dimension letter. "Yds" with 'L' should give row 20, "MN" with 'F' row 21, and "Lb" with no dimension row 5, never 16. It should also check that "Ft" with 'F' returns -1. On the failure side, unknown abbreviations, a bare trailing operator and "^x" should return 0.0 with the equation unchanged, and `ConvertValue` should throw for an unreadable side. A round trip would be worth adding too: converting a value to another unit and back should reproduce it within tolerance.

@@ -4,11 +4,14 @@
  * creates empty data holders and a fixed 22-row unit table in which each row's conv factor scales
  * a value to a base unit: inches for lengths, pounds for forces, radians for angles. The ConvN and
  * ABBRn properties read m_com.units[n] as a row number in that table, and the GetUnit methods map
- * between small unit codes and abbreviation strings. Dispose, SetFilepath and SetFilename act on
- * the static singleton rather than on the object they are called on.
+ * between small unit codes and abbreviation strings. StripNextFactor, GetUnitFactor and
+ * ConvertValue read compound unit equations such as K/Ft^2 against the same table, matching rows
+ * by abbreviation. Dispose, SetFilepath and SetFilename act on the static singleton rather than
+ * on the object they are called on.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows;
 using Microsoft.Win32;
 
@@ -52,7 +55,8 @@
             // Row layout: 0-4 lengths to inches, 5-11 forces to pounds, 12-13 angles to radians,
             // 14-15 a temperature scale factor (no offset), 16-17 repeat Pounds and Kilograms,
             // 18-19 speeds in inches per hour, 20 yards, 21 meganewtons. Example: Feet has conv
-            // 12.0, so 3 Ft times conv gives 36 In.
+            // 12.0, so 3 Ft times conv gives 36 In. Unit equations such as K/Ft^2 are resolved
+            // against these rows by abbreviation, in row order, so the first matching row wins.
             Unit[] temp = new Unit[22];
             temp[0] = new Unit("Inches", "In", 1.0);
             temp[1] = new Unit("Feet", "Ft", 12.0);
@@ -75,7 +79,8 @@
             temp[18] = new Unit("Miles per Hour", "mph", 5280.0 * 12.0);
             temp[19] = new Unit("Kilometers per Hour", "kph", 39370.07874015748);
             // Rows 20 and 21 carry a trailing space in their abbreviation, and it appears in any
-            // label built from ABBRn.
+            // label built from ABBRn. Lookups by abbreviation trim it, so "Yds" and "MN" still
+            // match these rows.
             temp[20] = new Unit("Yards", "Yds ", 12.0 * 3.0 / 1.0);
             temp[21] = new Unit("MegaNewtons", "MN ", 224809.0);
             m_unit = temp;
@@ -187,7 +192,8 @@
 
         /// <summary>
         /// readonly fixes the array reference after construction, but the Unit property hands out
-        /// the array itself, so callers share it and can replace rows in place.
+        /// the array itself, so callers share it and can replace rows in place. Abbreviation
+        /// lookups and equation factors read the rows as they are at call time.
         /// </summary>
         private readonly Unit[] m_unit;
         private Data m_com;
@@ -364,6 +370,55 @@
         }
 
         /// <summary>
+        /// Tells whether a row of the unit table belongs to a dimension
+        /// </summary>
+        /// <param name="Row">Row of the unit table</param>
+        /// <param name="Dimension">L length, F force, A angle, T temperature, V speed; any other character accepts every row</param>
+        /// <returns>Boolean</returns>
+        private static bool IsRowOfDimension(int Row, char Dimension)
+        {
+            // Yards (row 20) and MegaNewtons (row 21) sit after the other rows but still count as
+            // a length and a force. Rows 16 and 17 repeat Pounds and Kilograms; a search returns
+            // the first matching row, so they are never the result.
+            switch (char.ToUpperInvariant(Dimension))
+            {
+                case 'L': return (Row >= 0 && Row <= 4) || Row == 20;
+                case 'F': return (Row >= 5 && Row <= 11) || Row == 21;
+                case 'A': return Row == 12 || Row == 13;
+                case 'T': return Row == 14 || Row == 15;
+                case 'V': return Row == 18 || Row == 19;
+                default: return true;
+            }
+        }
+
+        /// <summary>
+        /// Finds the row of the unit table with the given abbreviation
+        /// </summary>
+        /// <param name="Abbreviation">Abbreviation such as Ft or kN</param>
+        /// <param name="Dimension">L, F, A, T or V to restrict the search; any other character searches the whole table</param>
+        /// <returns>Row of the unit table, or -1 when there is none</returns>
+        public int FindUnitRow(string Abbreviation, char Dimension)
+        {
+            // Comparison is exact and case-sensitive after trimming both sides, so "mm" and "MN"
+            // never match each other. The first matching row wins. Returns -1 when no row of the
+            // requested dimension carries the abbreviation.
+            if (Abbreviation == null)
+            {
+                return -1;
+            }
+
+            string abbr = Abbreviation.Trim();
+            for (int i = 0; i < m_unit.Length; i++)
+            {
+                if (IsRowOfDimension(i, Dimension) && m_unit[i].abbr.Trim() == abbr)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Sets a to b when b has the larger absolute value
         /// </summary>
         /// <param name="a">Double passed by ref</param>
@@ -586,14 +641,132 @@
         }
 
         /// <summary>
-        /// Factor of the equation; always returns 0.0
-        /// </summary>
-        /// <param name="Equation">Equation to verify</param>
-        /// <param name="Abbrev">Character of the unit</param>
-        /// <returns>Double with the factor</returns>
+        /// Removes the next factor from a unit equation and returns its conversion factor
+        /// </summary>
+        /// <param name="Equation">Unit equation such as K/Ft^2; on success the factor is removed from its start</param>
+        /// <param name="Abbrev">Dimension of the unit: L, F, A, T or V; any other character searches the whole table</param>
+        /// <returns>Factor to base units, or 0.0 when no factor can be read</returns>
         public double StripNextFactor(ref string Equation, char Abbrev)
         {
-            return 0.0;
+            // A factor is an optional '*' or '/', a unit abbreviation made of letters and an
+            // optional exponent written as ^n. Example: for "K/Ft^2" the first call returns 1000.0
+            // and leaves "/Ft^2"; the next returns 1 / 12^2 and leaves "". Blank text, an unknown
+            // abbreviation or a bad exponent return 0.0 and leave Equation as it was.
+            if (Equation == null)
+            {
+                return 0.0;
+            }
+
+            string s = Equation.TrimStart();
+            if (s.Length == 0)
+            {
+                return 0.0;
+            }
+
+            int pos = 0;
+            bool divide = false;
+            if (s[pos] == '*' || s[pos] == '/')
+            {
+                divide = (s[pos] == '/');
+                pos++;
+                while (pos < s.Length && char.IsWhiteSpace(s[pos])) pos++;
+            }
+
+            int start = pos;
+            while (pos < s.Length && char.IsLetter(s[pos])) pos++;
+            string abbr = s.Substring(start, pos - start);
+            if (abbr.Length == 0)
+            {
+                return 0.0;
+            }
+
+            int exponent = 1;
+            int afterUnit = pos;
+            while (pos < s.Length && char.IsWhiteSpace(s[pos])) pos++;
+            if (pos < s.Length && s[pos] == '^')
+            {
+                pos++;
+                int expStart = pos;
+                if (pos < s.Length && s[pos] == '-') pos++;
+                while (pos < s.Length && char.IsDigit(s[pos])) pos++;
+                if (!int.TryParse(s.Substring(expStart, pos - expStart), NumberStyles.AllowLeadingSign,
+                    CultureInfo.InvariantCulture, out exponent))
+                {
+                    return 0.0;
+                }
+            }
+            else
+            {
+                pos = afterUnit;
+            }
+
+            int row = FindUnitRow(abbr, Abbrev);
+            if (row < 0)
+            {
+                return 0.0;
+            }
+
+            double factor = Math.Pow(m_unit[row].conv, exponent);
+            if (divide)
+            {
+                factor = 1.0 / factor;
+            }
+
+            Equation = s.Substring(pos);
+            return factor;
+        }
+
+        /// <summary>
+        /// Conversion factor of a compound unit equation to base units
+        /// </summary>
+        /// <param name="Equation">Unit equation such as K/Ft^2 or Lb*In</param>
+        /// <returns>Product of all factors, or 0.0 when the equation cannot be read completely</returns>
+        public double GetUnitFactor(string Equation)
+        {
+            // Factors are read left to right with no grouping, so "Lb/Ft/Ft" and "Lb/Ft^2" give
+            // the same value. Units are searched in the whole table.
+            if (Equation == null || Equation.Trim().Length == 0)
+            {
+                return 0.0;
+            }
+
+            string rest = Equation;
+            double factor = 1.0;
+            while (rest.Trim().Length > 0)
+            {
+                double next = StripNextFactor(ref rest, '\0');
+                if (next == 0.0)
+                {
+                    return 0.0;
+                }
+                factor *= next;
+            }
+            return factor;
+        }
+
+        /// <summary>
+        /// Converts a value between two unit equations
+        /// </summary>
+        /// <param name="Value">Value expressed in FromUnits</param>
+        /// <param name="FromUnits">Unit equation of the value, such as K/Ft^2</param>
+        /// <param name="ToUnits">Unit equation wanted, such as Lb/In^2</param>
+        /// <returns>Value expressed in ToUnits</returns>
+        public double ConvertValue(double Value, string FromUnits, string ToUnits)
+        {
+            // Example: 2 K/Ft^2 in Lb/In^2 is 2 * (1000 / 144) / 1 = 13.888... Dimensions are not
+            // compared, and temperatures are scaled without an offset as in the table, so only
+            // temperature differences convert correctly.
+            double from = GetUnitFactor(FromUnits);
+            if (from == 0.0)
+            {
+                throw new ArgumentException("Unknown unit equation: " + FromUnits, "FromUnits");
+            }
+            double to = GetUnitFactor(ToUnits);
+            if (to == 0.0)
+            {
+                throw new ArgumentException("Unknown unit equation: " + ToUnits, "ToUnits");
+            }
+            return Value * from / to;
         }
         #endregion
     }
